An emptied drop pod does not always go away properly. If a pod is reported as emptied longer ago than the game's own clock has been running, it is treated as never emptied: it stands open for good, and it still reports its contents as out. Separately, the final sink only goes as deep as the closed pod is tall, so doors that swing up above the roof still stick out when the pod vanishes. Every emptied pod should leave on schedule and be fully below its landing point by the end. Pods that already leave correctly should keep their timing and depth.

The end of a pod's life rests on two numbers: when it was emptied, and how far it has to sink. Both can be wrong in the present code, and either way the player sees a pod that does not leave cleanly. I treat them as one problem because they meet in the same few lines of Tick.

The first number is `_emptiedAt`. It starts at -1 and a negative value means "not emptied yet". `Emptied` stores `UnityEngine.Time.time - secondsAgo`, and `secondsAgo` exists so that a catch-up row can say how long ago the host emptied the pod. Time.time counts from the start of the local game, so the subtraction can give a negative result on a machine that started recently. The sentinel and a legitimate moment then share the same range.

Take a catch-up at Time.time 6 with `secondsAgo` of 16. The stored value is -10. Tick checks `_emptiedAt < 0f`, returns true, and does so on every later tick, so the pod never lingers and never sinks. `SinceEmptied` takes the same view and answers -1, which its summary defines as the contents still being out. The guard in `Emptied` is fooled as well: a second call at time 8 with no argument finds a negative value and restarts the clock from 8, although the method promises to start it only once.

The window is narrow. It needs a local clock smaller than the reported age, so I do not expect it often. The consequence is permanent for that pod, though, and the cause is purely the choice of marker, so it is worth removing outright.

I considered clamping the stored moment to zero, which would keep the plain float. In the example that would put the emptying at 0 instead of -10, and the pod would start to sink at 15 instead of being one second into its sink at 6. It would leave, but out of step with the host. A more extreme sentinel such as float.MinValue would work, but it leaves the same trap for the next reader. A nullable float says exactly what is meant: no value until emptied, and any value afterwards, negative ones included.

With that, the same example stores -10 as a real moment. At time 6 the computation is 6 + 10 - 15, so `leaving` is 1, which is inside the 2.5 second leave. The pod is already part of the way down and finishes at 7.5. `SinceEmptied(6)` gives 16. A later call to `Emptied` does nothing, because the null-coalescing assignment only writes when there is no value.

`SinceEmptied` has to keep returning -1 for a pod that has not been emptied. The delivery bookkeeping puts that float into its rows and tests a row's value with `>= 0f` before passing it to `Emptied` on a newly built pod. So the nullable stays private to the class and the method translates it at the boundary. The signature, the meaning of a negative answer and the row contents all stay as they are.

The second number is the sink depth. Tick moves the pod down from `Landing` by `_size.y + LeaveMargin`, scaled by the eased progress. `_size` is taken in the constructor straight after spawning, before the hinges even exist, so it describes the pod with its doors shut. By the time the pod leaves, its doors are open. The appearance supplies each door's axis and degrees, so nothing here stops a door from swinging upwards past the roof.

Suppose a pod is 3 units tall when shut and an open door tip stands 4.2 above the pod's origin. The present sink ends at 3.3, which leaves 0.9 of door above the landing point when Tick returns false and the pod disappears. With the depth measured from the open pod it is 4.2 plus the 0.3 margin, so 4.5, and the tip ends 0.3 below the landing point. Halfway through the leave, where EaseIn gives 0.25, the pod is 1.125 down instead of 0.825.

Closing the doors before the sink would also hide them, but it would add a new animation to every pod and need its own time in the schedule. Measuring the bounds when the sink begins is tempting too, since the doors are open by then. But by that point things that are not part of the pod may be parented under it, such as effects or leftover contents, and they could inflate the result. Measuring once in the constructor sees only the model.

So the constructor turns every hinge to full progress, reads the world bounds, and turns every hinge back to zero before anything is drawn. Zero and one are the ends of the progress range that Tick already feeds to `hinge.Set`, so this probably restores the shut pose exactly, but `Set` itself should be checked for that. The measurement has to wait until the door loop has filled `_doors`, which is why it cannot sit beside the existing size measurement.

The height that matters is the top of those bounds above the pod's own origin, because the sink moves that origin down from `Landing`. The pod is still high in the air when it is measured, so I subtract the root's current height. I then take the larger of that reach and `_size.y`. A pod 3 units tall whose open doors reach only 2.8 keeps a depth of 3.3, exactly as today, and no pod ends up shallower than before. A taller open pod covers more distance in the same `LeaveSeconds`, so it moves somewhat faster. I prefer that to stretching the leave, because its length is shared timing.

`_size` itself must not change. It also feeds `FxSize` and the effects, and sizing those from the open pod would alter how they look for no reason connected to leaving. The depth therefore gets its own field, and the comment beside `_size` no longer claims to cover the sink. The cues, the linger and the point at which Tick returns false are untouched.

Tests should pin both halves. For the clock: emptying with an age greater than the current time must give a `SinceEmptied` equal to that age and let Tick return false on schedule, a second call must not move the moment, and an untouched pod must still answer -1. For the depth: a model with an upward-opening door must have its highest point below the landing point at the end of the sink, one whose doors stay below the roof must sink as far as it does now, and the doors must be shut after construction.

@@ -2,9 +2,10 @@
  * Builds a drop pod model high above its landing point from the payload's appearance, or the
  * default one, and finds its door hinges and bay anchors by part path. Each Tick moves it through
  * the shared fall and impact, an unlatch cue, the door opening and, once Emptied has been called,
- * a linger and then a sink out of sight. Tick returns false when the sink ends, so the owning list
- * retires it and Finished raises OnLeft. While Quiet, which is the replayed state until caught up,
- * cues, effects and handler events are all skipped.
+ * a linger and then a sink out of sight. The depth of the sink is measured at spawn with the doors
+ * open, so no part is left above the landing point at the end of it. Tick returns false when the
+ * sink ends, so the owning list retires it and Finished raises OnLeft. While Quiet, which is the
+ * replayed state until caught up, cues, effects and handler events are all skipped.
  */
 using System;
 using ForgeVisual;
@@ -16,7 +17,8 @@
 /// their own hinges, and sinks away once its contents are gone.</summary>
 internal sealed class DropPod : Delivery
 {
-    /// <summary>How far past its own height the pod sinks when it leaves.</summary>
+    /// <summary>How far past its own height, or past the top of its open doors
+    /// where they reach higher, the pod sinks when it leaves.</summary>
     private const float LeaveMargin = 0.3f;
     private readonly OrdnancePodAppearance _appearance;
     private readonly Delivery.Hinge[] _doors = Array.Empty<Delivery.Hinge>();
@@ -33,9 +35,15 @@
     private bool _unlatched;
     private bool _leaving;
     /// <summary>
-    /// A negative value means not emptied yet. Emptied sets it only once.
+    /// How far the pod sinks below its landing point when it leaves, margin included. Measured
+    /// once at spawn with the doors open, since that is the pose it leaves in.
     /// </summary>
-    private float _emptiedAt = -1f;
+    private readonly float _leaveDepth;
+    /// <summary>
+    /// Null means not emptied yet. Emptied sets it only once. A negative value is a real moment:
+    /// the host may have emptied the pod before this game's own clock started.
+    /// </summary>
+    private float? _emptiedAt;
 
     internal OrdnancePod Handle { get; }
     internal uint DefinitionKey { get; }
@@ -102,8 +110,8 @@
                            rotation)
                ?? throw new InvalidOperationException("The drop pod model could not be spawned (ForgeVisual has logged why).");
         Root.name = "ForgeOrdnance.DropPod";
-        // The world bounds size drives the effect scale, the open effect's height and the depth of
-        // the final sink.
+        // The world bounds size, taken with the doors shut, drives the effect scale and the open
+        // effect's height. The final sink has its own measure, taken once the hinges are known.
         _size = ForgeVisual.Models.WorldBounds(Root).size;
         FxSize = _size;
         for (int i = 0; i < _doors.Length; i++)
@@ -112,6 +120,7 @@
             _doors[i] = new Delivery.Hinge(Delivery.Child(Root, door.Path), door.Axis, door.Degrees);
             _hinges[i] = _doors[i].Part;
         }
+        _leaveDepth = MeasureLeaveDepth();
         for (int i = 0; i < _appearance.PickupBays.Length; i++)
             _anchors[i] = Delivery.Child(Root, _appearance.PickupBays[i].Path);
         for (int i = 0; i < _weaponAnchors.Length; i++)
@@ -127,18 +136,39 @@
                                 DeliveryTiming.IncomingStart);
     }
 
+    /// <summary>How far the pod has to sink to be out of sight with its doors
+    /// fully open. Leaves the doors shut again.</summary>
+    private float MeasureLeaveDepth()
+    {
+        foreach (var hinge in _doors)
+            hinge.Set(1f);
+        float openTop = ForgeVisual.Models.WorldBounds(Root).max.y;
+        foreach (var hinge in _doors)
+            hinge.Set(0f);
+
+        // The pod is still high in the air here, so the top is taken relative to its origin, which
+        // is the point the sink moves down from Landing.
+        float openReach = openTop - Root.transform.position.y;
+        // Example: a pod 3 high whose open doors reach 4.2 sinks 4.5. If they reach only 2.8, its
+        // own height decides and it sinks 3.3.
+        return Mathf.Max(_size.y, openReach) + LeaveMargin;
+    }
+
     /// <summary>Starts this pod's departure clock once; a catch-up row passes
-    /// how long ago the host emptied it.</summary>
+    /// how long ago the host emptied it, which may be longer than this game
+    /// has been running.</summary>
     internal void Emptied(float secondsAgo = 0f)
     {
         // Example: with secondsAgo = 4, the linger starts 4 s in, leaving 11 s before the pod
-        // departs.
-        if (_emptiedAt < 0f) _emptiedAt = UnityEngine.Time.time - secondsAgo;
+        // departs. With secondsAgo = 16 at time 6, the moment is -10 and the pod is already 1 s
+        // into its leave.
+        _emptiedAt ??= UnityEngine.Time.time - secondsAgo;
     }
 
     /// <summary>Elapsed time since this pod was emptied, or a negative value
     /// while its contents are still out.</summary>
-    internal float SinceEmptied(float now) => _emptiedAt >= 0f ? now - _emptiedAt : -1f;
+    internal float SinceEmptied(float now)
+        => _emptiedAt.HasValue ? now - _emptiedAt.Value : -1f;
 
     private static readonly OrdnanceImpact Impact = new()
     {
@@ -177,10 +207,11 @@
                 hinge.Set(progress);
         }
         // Until the pod is emptied, it stays open for as long as it exists.
-        if (_emptiedAt < 0f) return true;
+        if (!_emptiedAt.HasValue) return true;
 
         // Example: emptied at 10 and now 26 gives leaving = 1, which is within the 2.5 s leave.
-        float leaving = now - _emptiedAt - DeliveryTiming.PodLingerAfterEmpty;
+        // Emptied at -10 and now 6 gives the same.
+        float leaving = now - _emptiedAt.Value - DeliveryTiming.PodLingerAfterEmpty;
         if (leaving < 0f) return true;
         if (!_leaving)
         {
@@ -195,9 +226,9 @@
         // pod's row.
         if (leaving >= DeliveryTiming.LeaveSeconds) return false;
         // Example: at leaving = 1.25, EaseIn(0.5) = 0.25, so the pod has sunk a quarter of its
-        // height plus the margin.
+        // leave depth.
         Root.transform.position = Landing - ForgeCore.Vec.Up
-            * ((_size.y + LeaveMargin) * Delivery.EaseIn(leaving / DeliveryTiming.LeaveSeconds));
+            * (_leaveDepth * Delivery.EaseIn(leaving / DeliveryTiming.LeaveSeconds));
         return true;
     }
 
